The image roll script always scrolls one pixel every 30 ms, and always towards the left. A page that includes it cannot slow the strip down, speed it up, or make it run the other way to suit its layout. I would like the including page to be able to choose the scroll interval and the direction through the query string. Pages that pass neither option should roll exactly as they do today.

Today the handler reads every display option from its query string: amount, width, rollWidth, height, length, url and target. The scroll motion is the exception. The second document.write emits a fixed `var speed=30`. Its Marquee body only ever does `Roll.scrollLeft++` and resets to 0 once scrollLeft reaches Roll1.offsetWidth. Interval and direction are therefore baked into a string literal. A page embedding the strip has to accept them, even though it can already tune everything else about the strip.

I will treat these two like the other options. Each gets a public field with a default and a Chinese tag comment: speed = 30 and direction = "left". Each is parsed next to the target line. speed uses Convert.ToInt32, like width and amount. That keeps it before the try block, and the comment there already says that a non-numeric value ends the request with an exception rather than a log entry. direction is trimmed and lower-cased, and only the exact value "right" changes anything. The direction value never reaches the output itself. It only selects one of two fixed JavaScript fragments, so nothing from the query is spliced into the script. speed is an int, so it is written into `var speed=` as a plain integer, with a minus sign when negative.

I considered a negative speed as a way to express "reverse" instead of adding a separate option. I rejected it because it mixes two meanings in one number. The markup's onmouseout also restarts the timer with `setInterval(Marquee,speed)`, so speed must stay a plain interval. That onmouseout handler reads the global `speed`, so it picks up the new value without any change to the markup string.

For the right-hand roll, Marquee counts down instead of up. When scrollLeft is at or below 0, it jumps to Roll1.offsetWidth. Because Roll2 holds a copy of Roll1, the view at offsetWidth is the same picture as the view at 0. No initial positioning is needed, and the wrap is as seamless as the existing leftward one. The same constraint applies as before: Roll1 must be at least as wide as the window for that scroll position to be reachable. The comment describing the 30 ms one-pixel step becomes false, so I will rewrite it to describe both directions and the configurable interval. A zero or negative speed yields a valid script that browsers treat as a 0 ms interval. I leave that to the caller, as with the other numeric options.

Some examples. With ?kind=0006 and nothing else, both the current and the new code write `var speed=30` and the increment-and-reset-to-0 body, so the output is byte-for-byte the same. With ?kind=0006&speed=50&direction=right, the current code ignores both values and rolls left at 30 ms. The new code writes `var speed=50` and the decrement body that resets to Roll1.offsetWidth. With direction=Left or direction=up, the new code keeps the leftward body. With speed=fast, Convert.ToInt32 throws before the try block, just as width=fast does today. A test should check the unchanged default output, the right-hand body, and the speed value in the emitted script.

@@ -36,6 +36,14 @@
         /// </summary>
         public string url = "view.aspx";//表示跳转链接
         public string target = "_blank";//表示打开方式
+        /// <summary>
+        /// Milliseconds between one-pixel scroll steps; smaller values roll faster.
+        /// </summary>
+        public int speed = 30;//表示滚动速度
+        /// <summary>
+        /// "right" rolls the strip towards the right; any other value keeps the leftward roll.
+        /// </summary>
+        public string direction = "left";//表示滚动方向
         public void ProcessRequest(HttpContext context)
         {
             // The handler's own query wins; otherwise the referrer's kind is used, so a page can
@@ -62,6 +70,8 @@
                 if (context.Request.QueryString["length"] != null) { length = Convert.ToInt32(context.Request.QueryString["length"]); }
                 if (context.Request.QueryString["url"] != null) { url = context.Request.QueryString["url"].ToString(); }
                 if (context.Request.QueryString["target"] != null) { target = context.Request.QueryString["target"].ToString(); }
+                if (context.Request.QueryString["speed"] != null) { speed = Convert.ToInt32(context.Request.QueryString["speed"]); }
+                if (context.Request.QueryString["direction"] != null) { direction = context.Request.QueryString["direction"].ToString().Trim().ToLower(); }
                 SqlConnection MyConn = new SqlConnection(Lib.ConnWeb);
                 // amount and length are integers and go straight into the SQL text, while kind has
                 // its single quotes doubled for the LIKE literal. CHARINDEX(...) = 1 keeps rows
@@ -92,10 +102,13 @@
                     // The markup is written first, so Roll1 and Roll2 exist when the script
                     // written next runs.
                     context.Response.Write("document.write('" + MyText + "');");//图片滚动客户区
-                    // Every 30 ms the window scrolls one pixel. Once it has moved the full width
-                    // of Roll1, the copy in Roll2 is in view and scrollLeft resets to 0. The mouse
-                    // handlers on Roll stop and restart this timer.
-                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");//图片滚动脚本
+                    // Every speed ms (30 by default) the window scrolls one pixel. Rolling left,
+                    // once it has moved the full width of Roll1 the copy in Roll2 is in view and
+                    // scrollLeft resets to 0; rolling right, it counts down and jumps back to that
+                    // width at 0, which shows the same picture. The mouse handlers on Roll stop
+                    // and restart this timer.
+                    string MyStep = direction == "right" ? "if(Roll.scrollLeft<=0) {Roll.scrollLeft=Roll1.offsetWidth;} else{Roll.scrollLeft--; }" : "if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; }";
+                    context.Response.Write("document.write('<script type=text/javascript>var speed=" + speed + ";Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ " + MyStep + " } var MyMar=setInterval(Marquee,speed);</script>');");//图片滚动脚本
                 }
                 catch (Exception ex)
                 {
